When a large file is tapped, the progress popup shows only the word DECRYPTING, the file name and a bar. The bar is a guess, and when the guess is too short it is already full while the work goes on, so the app looks stuck. The popup should also give the file's size and the time spent so far. The bar should not fill until the work has ended, and once the guess is used up the wording should say that decryption is still running. This lets people decide whether to wait or cancel.

The popup gets its content from OnDecrypting, which the monitor calls once per pass with the file name, the part count and the pass number. On the main thread it sets the fixed word DECRYPTING, the bare file name and a bar value of pass count over parts. Nothing in that method knows how big the file is or how long the user has been waiting, although the caller has the file record in hand.

The bar value is the real weakness. It divides an ever-growing pass count by a fixed number of parts and has no upper limit. The monitor's comment says that each pass sleeps 250 ms, so the bar measures time against a guess and not work done. On a slow device, or with a file that is expensive to decrypt, the guess runs out first and the popup then has nothing left to change.

Take a file with 25 parts. Pass 5 sets 0.2 today and pass 25 sets 1, which is a full bar after a little over six seconds. Pass 26 sets 1.04 and pass 40 sets 1.6. The bar probably treats all of these as full, so from pass 25 onward the user sees DECRYPTING, a name and a full bar, with no sign that anything is still happening.

The best cure would be real progress from the decryption itself, but the only inputs that reach this method are a count and a guess, and getting better ones probably means changing a service outside this page. I keep the estimate and make the popup honest about it: the bar stops short of full, a clock keeps moving, and the headline changes when the guess is spent. All of that fits in this page and the popup's existing setters.

For the bar I cap the value at 0.95 and leave the ratio below that as it is. Scaling every value by 0.95 would also work, but it would move each step for every large file, including those that finish on time. With the cap, pass 5 of 25 still gives 0.2 and pass 23 still gives 0.92. Only pass 24, which would be 0.96, and the passes after it are held at 0.95.

The bar still has to fill when the work ends, and OnDecryptingComplete already does that by setting the bar to totalParts, a value well past the cap for any sensible part count. I leave that call alone and only put a comment on it, because the cap gives it a meaning it did not have before: it is now what takes the bar from nearly full to full.

For the time I start a Stopwatch just before the decrypt task is created and hand its Elapsed value over with each pass. Multiplying the pass count by 250 ms would avoid the extra object, but a sleep lasts at least that long and often longer, so the shown time would drift behind the real one. A Stopwatch also ignores a change of the device clock, which a difference of two DateTime.Now values would not.

Elapsed is read on the monitor's thread at the moment of the call, not inside the action posted to the main thread. If the main thread is busy and several passes queue up, each one then carries the time that belongs to it, and the clock counts upward in order when they are worked off. The stopwatch is a local captured by the lambda, so a later file selection starts its own and cannot disturb this one.

The headline becomes DECRYPTING followed by minutes and seconds, and STILL DECRYPTING once the guess is spent. For the 25-part file, pass 5 reads DECRYPTING 0:01, and pass 26, at about six and a half seconds, reads STILL DECRYPTING 0:06 beside a bar at 0.95. The comparison is strictly greater, since a pass sleeps before it reports and pass 25 can therefore arrive just after the work has ended. At pass 26 the estimate really has been exceeded.

The size goes in brackets after the name, so a file of 25,000,000 bytes called report.pdf shows as report.pdf (25.0 MB). I use decimal units with one decimal, and switch to GB from 1,000,000,000 bytes, so 1,500,000,000 bytes reads 1.5 GB. A value just below the switch, such as 999,960,000 bytes, rounds to 1000.0 MB, which is slightly odd but not wrong. The number format follows the device's culture, which is right for text that is only displayed.

There is no KB case on purpose. The page's own summary says that only a file of more than FileLoaderFileSize bytes shows the popup, and that limit is probably around a megabyte, so smaller units would hardly ever appear. The text is built inside the check for loadingPage, so a small file without a popup still gets its log entry for each pass and does no formatting work.

The clock shows total minutes, so a very long run reads 61:05 and does not wrap to 1:05. Seconds always have two digits. I considered showing the time remaining, but it could only come from the same guess that is unreliable here, and it would sit at zero exactly when the user needs information. Time already spent is always true, and it is enough for deciding whether to press Cancel.

The new parameters touch only private members, so nothing outside has to follow. RootCircleMD creates the page with its parameterless constructor plus a title and an icon, which keeps compiling and behaves the same. The one thing to check by hand is the popup's layout: the longer name text may need to wrap, and a label that cuts off its tail would lose the size for a long file name.

A test should pin down the texts and bar values around the limit. With 25 parts, passes 5, 24, 25 and 26 should give 0.2, 0.95, 0.95 and 0.95, with the wording changing only at 26. Sizes of 25,000,000 and 1,500,000,000 bytes cover both units, and times of 5, 65 and 3,665 seconds should read 0:05, 1:05 and 61:05. The helpers are private, so such a test probably goes through the popup's visible text, with a fixed culture for the decimal sign.

@@ -8,6 +8,7 @@
  * state between these steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,17 @@
         /// </summary>
         private long LastButtonClickTime;
         private long FileLoaderFileSize;
+
+        /// <summary>
+        /// Highest share of the bar that the timed estimate may fill. The rest is kept for the
+        /// moment when the work has really ended.
+        /// </summary>
+        private const double MaxEstimatedProgress = 0.95;
+        /// <summary>
+        /// Decimal units for the file size shown in the progress popup.
+        /// </summary>
+        private const double BytesPerMegabyte = 1000000;
+        private const double BytesPerGigabyte = 1000000000;
 
         /// <summary>
         /// Lists the current topic's files; a file of more than FileLoaderFileSize bytes shows the
@@ -197,6 +209,9 @@
                 // The token from this source is given to the decrypt task, its inner wait and the
                 // continuation.
                 Canceller = new CancellationTokenSource();
+                // Measures the wait for the popup's clock. The pass count would run behind, because
+                // a 250 ms sleep often takes longer than that.
+                var decryptTimer = Stopwatch.StartNew();
                 m_decryptTask = Task.Factory.StartNew(() =>
                 {
                     try {
@@ -216,7 +231,8 @@
 
                 // Each pass sleeps 250 ms. If Cancel was pressed, it posts to the main thread to
                 // hide the popup and cancel the token, which ends the decrypt task's wait and so
-                // ends this loop. Each pass then reports its count for the bar.
+                // ends this loop. Each pass then reports its count for the bar, and the file size
+                // and the time spent so far for the popup's texts.
                 m_monitorTask = Task.Factory.StartNew(() =>
                 {
                     int iPassCount = 0;
@@ -234,7 +250,7 @@
                             });
                         }
 
-                        OnDecrypting(fr.FileName, totalParts, ++iPassCount);
+                        OnDecrypting(fr.FileName, fr.FileSize, totalParts, ++iPassCount, decryptTimer.Elapsed);
                     }
                 });
 
@@ -292,10 +308,10 @@
         }
 
         /// <summary>
-        /// Posted to the main thread on every pass. Progress is pass count over parts: pass 5 of 25
-        /// parts sets 0.2.
-        /// </summary>
-        private void OnDecrypting(string filename, double totalParts, int iPassCount)
+        /// Posted to the main thread on every pass. It shows the time spent, the file name with its
+        /// size, and the estimated progress. Without a popup only the log entry is written.
+        /// </summary>
+        private void OnDecrypting(string filename, double fileSize, double totalParts, int iPassCount, TimeSpan elapsed)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -303,21 +319,73 @@
 
                 if (loadingPage != null)
                 {
-                    var progress = iPassCount / totalParts;
-
-                    loadingPage.SetProgressTypeText("DECRYPTING");
-                    loadingPage.SetProgressText(filename);
-                    loadingPage.SetProgress(progress);
+                    loadingPage.SetProgressTypeText(GetProgressTypeText(totalParts, iPassCount, elapsed));
+                    loadingPage.SetProgressText(filename + " (" + FormatFileSize(fileSize) + ")");
+                    loadingPage.SetProgress(GetEstimatedProgress(totalParts, iPassCount));
                 }
             });
         }
 
+        /// <summary>
+        /// Progress is pass count over parts: pass 5 of 25 parts gives 0.2. The parts are only a
+        /// guess, so the value stops at MaxEstimatedProgress while the work still runs.
+        /// </summary>
+        private static double GetEstimatedProgress(double totalParts, int iPassCount)
+        {
+            var progress = iPassCount / totalParts;
+
+            return Math.Min(progress, MaxEstimatedProgress);
+        }
+
+        /// <summary>
+        /// Headline of the popup with the time spent so far, such as "DECRYPTING 0:05". The wording
+        /// changes once the estimate is used up, so a long wait does not look like a hang.
+        /// </summary>
+        private static string GetProgressTypeText(double totalParts, int iPassCount, TimeSpan elapsed)
+        {
+            var typeText = "DECRYPTING";
+
+            // Strictly greater, because a pass sleeps before it reports: the pass that uses up the
+            // estimate can arrive just after the work has ended.
+            if (iPassCount > totalParts)
+            {
+                typeText = "STILL DECRYPTING";
+            }
+
+            return typeText + " " + FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds. Minutes run on past an hour: 3,665 seconds gives "61:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+
+            return minutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// One decimal in MB, or in GB from 1,000,000,000 bytes: 25,000,000 bytes gives "25.0 MB".
+        /// The decimal sign follows the device's culture.
+        /// </summary>
+        private static string FormatFileSize(double fileSize)
+        {
+            if (fileSize >= BytesPerGigabyte)
+            {
+                return (fileSize / BytesPerGigabyte).ToString("0.0") + " GB";
+            }
+
+            return (fileSize / BytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
         private void OnDecryptingComplete(bool bSuccessful, double totalParts)
         {
             log.Info("Decrypting done! " + bSuccessful);
 
             if (loadingPage != null)
             {
+                // The work has ended, so the value goes past MaxEstimatedProgress and the bar fills.
                 loadingPage.SetProgress(totalParts);
             }
         }
